The account configuration types that can be serialized are fixed by a list of attributes on a private class inside DesktopAccountManager. A configuration type left off that list gets no metadata, and other code has no means of learning this before it tries to write the account. Callers should be able to ask whether a given configuration type is covered, and to hand over a set of types and get back those that are not, so that an export can name the affected accounts up front. What gets serialized today, and how, must not change.

AccountJsonSourceGenerationContext is where this program says which account configurations System.Text.Json has generated metadata for. Each JsonSerializable attribute names one type, starting with IAccountConfiguration and EmSyncAccountConfiguration, and the generator fills in the rest. The class is private and nested, and its body is empty, so nothing on it answers the question of what it covers. A configuration type that nobody has added to the attributes compiles without complaint and simply has no metadata.

That matters because the context serves more than the account manager itself. The JSON export builds its converter for IAccountConfiguration on DesktopAccountManager.SerializerContext, so it depends on the same list. If an account has a configuration type outside the list, the gap probably surfaces only when that account is being written. An export would do better to know beforehand, and to be able to say which accounts it cannot handle instead of stopping at the first one.

I put the answer next to the list. HasConfigurationMetadata takes a Type and returns a bool, and GetConfigurationTypesWithoutMetadata takes a sequence and returns the types that fail the same test. Both are public static members of DesktopAccountManager, because the context has to stay private and because no account manager instance is needed to know what was generated at build time. The check itself sits in the context as Covers, beside the attributes it reports on.

The tempting alternative is a second, hand-kept set of covered types. That would drift from the attributes the first time someone updates one and forgets the other, which is the very mistake I want to make detectable. Reading the JsonSerializable attributes back through reflection would avoid the duplicate, but this context exists so that reflection is not needed. Asking the generated context through GetTypeInfo uses the real result: it returns null for a type it has no metadata for. I use the generated Default instance, since coverage depends on the generated code and not on serializer options that a caller may configure.

GetTypeInfo alone is too generous, though. The generator also writes metadata for types that the listed ones refer to, so a string would very likely count as covered although it is no account configuration. Covers therefore first requires that the type is assignable to IAccountConfiguration. It also rejects types with open generic parameters, because the serializer treats those as invalid and may throw on them, and a yes-or-no question should get a plain no there. The interface itself is on the list, so it counts as covered, which is accurate.

Some example values make this concrete. For typeof(EmSyncAccountConfiguration) there is no call today that gives an answer; with the new method the result is true, assuming, as its place among the account types suggests, that it implements IAccountConfiguration. For typeof(string) the result is false at the first condition, before the context is asked at all. If I pass EmSyncAccountConfiguration, string and string again to the set version, I get a list holding string once: covered types drop out, repeats collapse, and the order of first appearance is kept.

Types are compared exactly, and I think that is right. A class derived from a listed configuration but not listed itself has no metadata of its own, so it is reported as missing even though its base is covered. Quietly answering for the base would hide the properties that the derived class adds. Null is handled as a caller error: a null type or a null sequence raises ArgumentNullException, and a null inside the sequence does the same, because each element goes through HasConfigurationMetadata. An empty sequence gives an empty list.

Two comments have to follow. The summary on the context says the class must stay partial with an empty body, which stops being true once Covers is there, so it should say that the generator supplies the other part and that the handwritten member must not clash with a generated property name. The header should mention that other code can now ask about coverage. I also need System for Type and ArgumentNullException, and System.Collections.Generic for the list and sequence types. The attributes and their TypeInfoPropertyName values stay exactly as they are, so the generated metadata is the same.

A test should pin down that a listed configuration type is covered, that string is not, and that a small test-only class implementing IAccountConfiguration is reported as missing. The set version needs a case with mixed input and a repeat, checking order and uniqueness. The most valuable test would collect every concrete configuration type in the program and expect an empty result, though whether some types are left off on purpose still has to be checked first.

@@ -4,6 +4,8 @@
  * writes serialization metadata for each type listed in the attributes, so reflection is not
  * needed to serialize them. The context also implements IAccountJsonSerializerContext. Because it
  * is a private nested class, only DesktopAccountManager's own members can reach it directly.
+ * Other code can ask the two public static methods declared here which account configuration types
+ * the context covers.
  */
 using RenriVel.Accounts.Mail;
 using RenriVel.Contact;
@@ -30,6 +32,8 @@
 using RenriVel.Protocols.WebCal;
 using RenriVel.Schedule.Event;
 using RenriVel.Schedule.Task;
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace RenriVel.Accounts;
@@ -37,13 +41,49 @@
 public sealed partial class DesktopAccountManager : AccountManager
 {
 	/// <summary>
+	/// Tells whether serialization metadata was generated for an account configuration type. The
+	/// type is matched exactly: a class derived from a covered type is not covered by it. Types
+	/// that are not account configurations always give false.
+	/// </summary>
+	public static bool HasConfigurationMetadata(Type configurationType)
+	{
+		if (configurationType == null)
+		{
+			throw new ArgumentNullException(nameof(configurationType));
+		}
+		return AccountJsonSourceGenerationContext.Covers(configurationType);
+	}
+
+	/// <summary>
+	/// Returns those of the given types for which HasConfigurationMetadata gives false, each one
+	/// once and in the order of first appearance. The result is empty when all are covered.
+	/// </summary>
+	public static IReadOnlyList<Type> GetConfigurationTypesWithoutMetadata(IEnumerable<Type> configurationTypes)
+	{
+		if (configurationTypes == null)
+		{
+			throw new ArgumentNullException(nameof(configurationTypes));
+		}
+		List<Type> missingTypes = new List<Type>();
+		foreach (Type configurationType in configurationTypes)
+		{
+			if (!HasConfigurationMetadata(configurationType) && !missingTypes.Contains(configurationType))
+			{
+				missingTypes.Add(configurationType);
+			}
+		}
+		return missingTypes;
+	}
+
+	/// <summary>
 	/// Each JsonSerializable attribute makes the generator add a typed metadata property to this
 	/// context. A configuration type left off the list gets no metadata from this context, even if
 	/// it implements IAccountJsonConfiguration. The three UnsupportedFields types share a simple
 	/// name across the Contact, Schedule.Event and Schedule.Task namespaces. TypeInfoPropertyName
 	/// gives their generated properties distinct names, for example ContactUnsupportedFields, so
-	/// the names do not collide. The class must stay partial with an empty body, because the
-	/// generator supplies its members.
+	/// the names do not collide. The class must stay partial, because the generator supplies the
+	/// other part of it. Covers is the only member written by hand, and its name must stay distinct
+	/// from the generated property names.
 	/// </summary>
 	[JsonSerializable(typeof(IAccountConfiguration))]
 	[JsonSerializable(typeof(EmSyncAccountConfiguration))]
@@ -82,5 +122,14 @@
 	[JsonSerializable(typeof(Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
 	private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
 	{
+		/// <summary>
+		/// The generator also writes metadata for types that the listed ones refer to, so having
+		/// metadata is not enough: the type must be an account configuration as well. Open generic
+		/// types are ruled out first because the serializer does not accept them.
+		/// </summary>
+		internal static bool Covers(Type type)
+		{
+			return typeof(IAccountConfiguration).IsAssignableFrom(type) && !type.ContainsGenericParameters && Default.GetTypeInfo(type) != null;
+		}
 	}
 }
